Once loading has finished, every inactive alarm update on the room panel queues another pop of the page. If two inactive updates arrive before the page has gone, the page underneath is popped as well. An active update arriving in that window also turns keep-screen-on back on for a page that is leaving. The panel should close exactly once, and later updates should be ignored.

When the patient signal status is Inactive and IsLoading is already cleared, Alarm_Update calls SetKeepScreenOn(false). It then queues PopAsyncCommand through Device.BeginInvokeOnMainThread. Nothing records that this happened. The pop only runs later on the main thread, and the handler stays attached until Stop runs, which is probably when the page disappears. Any inactive update arriving in between goes through the same branch again.

Take two inactive updates after loading. Today both queue a pop, and the second one closes whatever page sits below the room panel. Now take an inactive update followed by a status such as Assistance. Today the page is popped, and the else branch then calls SetKeepScreenOn(true), so the screen stays forced on after the panel is gone. With the fix, the first inactive update marks the panel as closing and queues one pop. Every later update returns right after the debug log line, so there is one pop and the screen stays as SetKeepScreenOn(false) left it.

I considered unsubscribing from PatientSignalAlarm.Update inside the handler when closing. That would repeat Stop's job in a second place, and it still would not stop an update that is already running on another thread. A closing flag is enough, and it also stops the keep-screen call. Updates may come from the alarm's thread while Start's priming call runs on the UI thread, so I check and set the flag under a lock on a private object. That needs no new import and keeps the check and the decision atomic. I also read the status once into a local. Today the condition reads PatientSignalAlarm.Status again, which could differ from the value the close decision was based on.

The loading rule stays the same. An inactive status while IsLoading is set still does not close the page, and the existing comment about that moves to where the decision is now made. After a non-closing update, IsLoading is still cleared, the alarm sound check still runs, and the property notifications are still raised. An update that finds the flag already set now skips all of this. That is intended, because the page is leaving and its bindings no longer matter. Start and Stop keep their behaviour. I do not reset the flag in Start, because a panel that has decided to close is being popped and should not come back into use.

A test should drive the alarm through Start, then deliver two consecutive inactive updates and check that only one pop happens. A second test should deliver an inactive update followed by an active one and check that keep-screen-on ends up false. An inactive update while IsLoading is still set should still leave the page open.

@@ -90,6 +90,10 @@
 
         private IEnumerable<SegmentedControlItem> _segmentedControlItems;
         private bool _isEmergencyActive = true;
+        // Set once an inactive status has queued the pop of this page; guarded by _closeLock
+        // because alarm updates may arrive on another thread than the priming call in Start.
+        private readonly object _closeLock = new object();
+        private bool _isClosing;
 
         public RoomPanelViewModel()
         {
@@ -113,11 +117,24 @@
         private void Alarm_Update(object sender, UpdateEventArgs e)
         {
             BackLog.AddBackLogDebug("ALARM STATE UPDATED " + PatientSignalAlarm.Status);
-            if ((PatientSignalAlarm?.Status ?? AlarmStateCodes.Inactive) == AlarmStateCodes.Inactive)
+            var status = PatientSignalAlarm?.Status ?? AlarmStateCodes.Inactive;
+            bool close;
+            lock (_closeLock)
             {
+                // Once the page has been asked to close, later updates must neither queue a second
+                // pop (which would close the page underneath) nor turn the screen back on.
+                if (_isClosing)
+                    return;
+
                 // While IsLoading is set, an inactive status does not close the page. Only an
                 // inactive update that arrives after loading has been cleared pops it.
-                if (!IsLoading)
+                close = status == AlarmStateCodes.Inactive && !IsLoading;
+                _isClosing = close;
+            }
+
+            if (status == AlarmStateCodes.Inactive)
+            {
+                if (close)
                 {
                     SetKeepScreenOn(false);
                     Device.BeginInvokeOnMainThread(() => PopAsyncCommand.Execute(null));
